Releasing a very short drag can send the level list gliding at full speed, because the momentum comes from an offset recorded long before that drag began. A frame that reports zero elapsed milliseconds can also corrupt the scroll position for good. A release should carry only the finger's own movement.

While `dragging` is set, Update derives `speed` as `(offset - offsetAnterior)` divided by `gameTime.ElapsedGameTime.Milliseconds`, and then stores `offset` in `offsetAnterior`. The first FreeDrag sample sets `dragging` and records `lastPosition`, but it leaves `offsetAnterior` untouched. So the first Update of a new drag measures against whatever `offsetAnterior` held at the end of the previous drag, or against the field default of 0 before any drag at all. Any glide or clamp since then shows up as motion.

Suppose `offsetAnterior` was -100 when the last drag ended and the list then glided to -400. A new drag's first Update gives (-400 - -100) / 33 ≈ -9, which clamps to -3. If the drag completes before a later Update overwrites this value, the list flies off at -3 px/ms although the finger barely moved. On first use the same happens with the opening offset, for example -474 against 0. With `offsetAnterior` seeded from `offset` when the drag starts, that first Update yields 0.

The second weakness is the divisor. `ElapsedGameTime.Milliseconds` is an int and can be 0. With the divisor at 0, 0/0 gives NaN, and a non-zero delta gives ±Infinity, which clamps to ±3. NaN slips past both `speed` clamps and, once the glide adds it, past both `offset` clamps. From then on `offset` and `Button.Offset` stay NaN. I skip the sample on such a frame and keep the previous speed and `offsetAnterior`. The next frame then measures the accumulated delta over its own elapsed time, which is about right because the zero-length frame added almost no time.

I could instead reset `speed` at DragComplete. That would kill real flicks, so seeding at drag start is the narrower fix. The later-sample path in HandleInput already stores the pre-move offset, so the only comment to change is the one that says the first sample records just the finger's y. A test should check two things: a drag that starts and completes with no finger movement leaves `speed` at 0, and an Update with zero elapsed milliseconds while dragging leaves `offset` finite.

@@ -215,9 +215,13 @@
             } else {
                 if (dragging) {
                     // While dragging, speed is the offset change per elapsed millisecond since the
-                    // last update, so releasing keeps the finger's momentum.
-                    speed = (offset - offsetAnterior) / gameTime.ElapsedGameTime.Milliseconds;
-                    offsetAnterior = offset;
+                    // last update, so releasing keeps the finger's momentum. A frame that reports
+                    // zero milliseconds keeps the previous speed instead of dividing by zero.
+                    int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+                    if (elapsed > 0) {
+                        speed = (offset - offsetAnterior) / elapsed;
+                        offsetAnterior = offset;
+                    }
 
                     if (speed > 3) {
                         speed = 3;
@@ -316,14 +320,16 @@
             }
 
             foreach (GestureSample gesture in input.Gestures) {
-                    // The first FreeDrag sample only records the finger's y. Each later sample
-                    // moves the offset by the finger's movement, so going from y=400 to y=380
-                    // lowers the offset by 20.
+                    // The first FreeDrag sample only records the finger's y and the current offset,
+                    // so the drag's speed is measured from here and not from an older drag. Each
+                    // later sample moves the offset by the finger's movement, so going from y=400
+                    // to y=380 lowers the offset by 20.
                     if (gesture.GestureType == GestureType.FreeDrag) {
                         if (!dragging) {
                             dragging = true;
                             holding = false;
                             lastPosition = gesture.Position.Y;
+                            offsetAnterior = offset;
                         } else {
                             // Storing the pre-move offset lets Update's speed calculation reflect
                             // this drag step.
